The pause and game-over tests only check one scaled screen size, and only for the pause and resume buttons. Every other button, meaning restart, home, replay and the game-over home button, is tapped only at the default 1024 by 768. If any of those screens stopped scaling its buttons with the screen, no test would notice, and on a larger device the buttons would miss the player's taps.

Extend the tests so that restart, home, replay and game-over home are also driven at 2048 by 1536. Each tap should be written as its default position, so the expected doubling is obvious when reading the test.

Only the first test, PauseFreezesShowsOneAdAndResumeBringsTheRunningSoundBack, sets "screen 2048 1536". Its comment explains that each button position at that size is twice the default one. It then hard-codes the doubled values: "tap 1980 260" for pause and "tap 1020 696" for resume. The other tests all run at the default size. Restart ("tap 510 548"), home from pause ("tap 510 448"), replay ("tap 180 720") and home from game over ("tap 500 720") are only exercised there.

So if the restart or home button in the pause GUI, or either game-over button, is laid out without the same scaling, the suite still passes. That is the gap.

The game-over screen is drawn separately from the pause screen. It prints its own labels and has its own buttons, so I can't assume it inherits whatever scaling the pause GUI uses. It probably uses the same GUI matrix, but that is exactly the kind of assumption a test should pin down rather than trust.

I could copy the first test's style and write every doubled coordinate by hand, with a comment pairing each one with its default. That works, but the pairing would then live only in comments and could drift. Instead I'll add a small static helper, TapDoubled. It takes the default x and y and returns the "tap" command string with both values multiplied by two. For example, TapDoubled (990, 130) gives "tap 1980 260", which is exactly the string the first test uses for the pause button. TapDoubled (510, 548) gives "tap 1020 1096" for restart, and TapDoubled (180, 720) gives "tap 360 1440" for replay.

The new tests read as "the default button, on the doubled screen". I won't rewrite the first test: its literals and comment are still correct, and I'd rather not touch a passing check. The file's opening comment lists what the tests drive, so it gets a short mention of the doubled screen size.

The first new test, RestartAndHomeButtonsFollowTheScreenSize, mirrors RestartLoadsTheLoadingSceneAndHomeTheStartUpScene at 2048 by 1536. It checks that the doubled pause tap really paused the game by asserting "timeScale=0 " on the state Run returns. Run returns the state after its last command, as the resume check in the first test relies on. If the tap hit nothing, the later restart assertion would fail with a less helpful message.

After the pause check, the test taps the doubled restart position and expects "level=LoadingScene ". It then sets Horse_Run.GameOverGUI false, reloads the game scene, pauses again, and taps the doubled home position, expecting "level=StartUp_Scene ". That sequence is the same as in the default-size test. The screen size set at the start probably survives the scene reload, the same way prefs survive the "scene game" commands elsewhere in the file.

The second new test, GameOverButtonsFollowTheScreenSize, mirrors the button part of GameOverShowsTheResultsAndOneAdAndReplayReloads. It sets Horse_Run.IsGameOver and IsLevelCompleteTrigger.isLevelCompleteCollide just as that test does before its replay tap, because I don't want to guess whether the completed-level layout moves the buttons. It then expects "level=LoadingScene timeScale=1 " from the doubled replay tap and Horse_Run.IsGameOver to be false afterwards. Finally, it sets IsGameOver true again and expects "level=StartUp_Scene " from the doubled home tap. The labels and the ad count are already covered at the default size and don't depend on layout, so I leave them out.

Both new tests only add assertions. Nothing existing is loosened, and no name other files could use is touched. The helper is private to the test class.

@@ -1,6 +1,7 @@
 /*
  * Drives the pause and game-over screens through Host commands: pausing, resuming, restarting,
- * going home, replaying, the results shown and the order in which ad networks are tried.
+ * going home, replaying, the results shown and the order in which ad networks are tried. The
+ * buttons on both screens are also driven at 2048 by 1536 to check that they follow the screen size.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -9,6 +10,13 @@
 {
 	const string Labels = " timer_label=timer hurdle_label=hurdle fault_label=fault ";
 	const string LabelsHidden = " timer_label=hidden hurdle_label=hidden fault_label=hidden ";
+
+	// Button positions are given at the default 1024 by 768. At 2048 by 1536 the same button sits
+	// at twice that position, so this turns a default tap into the one for the doubled screen.
+	static string TapDoubled (int x, int y)
+	{
+		return "tap " + (x * 2) + " " + (y * 2);
+	}
 
 	[Fact]
 	public void PauseFreezesShowsOneAdAndResumeBringsTheRunningSoundBack ()
@@ -51,6 +59,14 @@
 	}
 
 	[Fact]
+	public void RestartAndHomeButtonsFollowTheScreenSize ()
+	{
+		Assert.Contains ("timeScale=0 ", Run ("prefs sound 1", "screen 2048 1536", "scene game", "set Horse_Run.gameStart true", TapDoubled (990, 130)));
+		Assert.Contains ("level=LoadingScene ", Run (TapDoubled (510, 548)));
+		Assert.Contains ("level=StartUp_Scene ", Run ("set Horse_Run.GameOverGUI false", "scene game", TapDoubled (990, 130), TapDoubled (510, 448)));
+	}
+
+	[Fact]
 	public void GameOverShowsTheResultsAndOneAdAndReplayReloads ()
 	{
 		// Scene loads never reset these static fields, so the values set here stay in place for
@@ -69,6 +85,16 @@
 		Assert.False (Horse_Run.IsGameOver);
 		Assert.Contains ("play button", Printed ());
 		Assert.Contains ("level=StartUp_Scene ", Run ("set Horse_Run.IsGameOver true", "tap 500 720"));
+	}
+
+	[Fact]
+	public void GameOverButtonsFollowTheScreenSize ()
+	{
+		Run ("prefs sound 1", "screen 2048 1536", "scene game", "set Horse_Run.IsGameOver true", "frame");
+		Run ("set IsLevelCompleteTrigger.isLevelCompleteCollide true", "frame");
+		Assert.Contains ("level=LoadingScene timeScale=1 ", Run (TapDoubled (180, 720)));
+		Assert.False (Horse_Run.IsGameOver);
+		Assert.Contains ("level=StartUp_Scene ", Run ("set Horse_Run.IsGameOver true", TapDoubled (500, 720)));
 	}
 
 	[Fact]
